Checks of helper accounts on the Baidu bidding settings panel can overlap, and the one that finishes last decides what the row shows. An older check can switch speed-up off or show a failure after the user has turned the account on again or logged in by hand. A deleted helper can still be registered by a check in progress, and a check that breaks off leaves its row showing as logging in. We want each row to follow the user's latest action, deleted helpers to be left alone, and broken-off checks to show as failed.

A helper row on this panel can be checked from two directions. The startup pass in StartLoginAccount takes a snapshot of the list and walks through it one account after another, and the speed-up toggle queues AddBidingAccount for its own row on the thread pool. Neither knows about the other. Each run writes LoginStatus, and sometimes IsSpeedUp, directly onto the row object it was handed, whatever has happened to that row in the meantime.

The cause is that AddBidingAccount receives only the row. A row says nothing about which check is the latest, so a run has no way to find out that it has been replaced, that the user has logged in by hand, or that the row has been deleted. The network calls take an unpredictable time, so completion order need not match the order in which the user asked for things.

Take a row that is on, with check A waiting inside ValidbidAccount. The user switches the row off and on again, which queues check B. Suppose B gets 0 and A, answering later, gets 1. Under the present lines B sets Logined, then A sets IsSpeedUp to false and the status to LoginEnableFail. The toggle handler has just stored the row as enabled, yet the panel shows it switched off because of an answer the user has already moved past. With the new lines, starting B cancels A, so A's 1 changes nothing and the row stays on with Logined.

Manual login has the same weakness. If the dialog reports isLoginSucess while a background run is still inside ValidAccount, the row becomes Logined. If ValidAccount then returns false, the present code overwrites that with LoginFailed. The user has just watched a login succeed and sees the opposite a moment later. Once the manual login takes over, that late false is dropped and Logined remains.

I therefore give every check an identity of its own. An AccountCheck ties a row to a state, and openChecks holds the one check per row that has not finished or been cancelled. The toggle and the startup pass both obtain their check through BeginCheck, which cancels any earlier one for the same row. A run reports through ShowCheckResult, which touches the row only while its check is still Active.

Two states would not be enough. Simply cancelling a check after a manual login would also skip BQueueAccount.AddAccount, which the login handler itself does not call, so the account might never be registered. Hence Silent: such a check still validates the stored credentials and registers the account if they pass, but it writes nothing to the row and stops before the helper test. Cancelled is for rows that are deleted or have a newer check, where no further work is wanted.

A simpler idea is to disable the toggle or ignore clicks while a row shows Logining. That does not cover the whole run, because the status already becomes Logined before ValidbidAccount is called, and it would not help rows that are still waiting for their turn in the startup pass. Another is to let only one run per row proceed and make the next one wait, but then the user waits on an answer that no longer matters. Letting the newest request win suits the toggle better.

For thread safety I prefer to keep the bookkeeping on the UI thread over adding a lock. The click handlers already run there, and StartLoginAccount already uses Dispatcher.Invoke for its snapshot. If ShowCheckResult tests the state and writes the row inside one dispatcher call, no click can slip in between the two. The only changing part of that bookkeeping that a worker reads by itself is the State field, which is volatile for that reason. A side effect is that LoginStatus and IsSpeedUp are now set on the UI thread during a check, not on the pool thread.

Deletion needs care about order. CancelCheck runs after DeleteAccount and just before the row leaves the list, so if DeleteAccount throws, the check carries on and the row that is still there gets its result. A cancelled run that is inside ValidAccount stops before AddAccount. There remains a narrow window between that test and the AddAccount call, and an account that was registered before the deletion stays registered. Closing these would mean running AddAccount on the UI thread or having a way to unregister, and I do not want to risk blocking the panel on a call that probably reaches the network.

The startup pass has to open its checks when it takes the snapshot, not when the loop reaches each row. With three helpers, the third may wait for the first two to finish. If the user deletes it meanwhile, the present loop still sets it to Logining, validates it and registers it. With the check opened up front, deletion cancels it and the loop passes over it. Likewise, switching a waiting row on runs its fresh check at once and the queued one is dropped, where today the row is checked twice. The pass also leaves out rows that already have an open check, so it never cancels something the user has just started.

Failures inside a run also need an ending. At present an exception from ValidAccount is caught and logged, but the row has already been set to Logining and nothing sets it to anything else, so it looks busy indefinitely. FinishCheck handles this: if the check is still Active and the row is still Logining, it becomes LoginFailed. An exception during the helper test comes after Logined has been shown, so that row keeps Logined, as it does now. FinishCheck uses BeginInvoke because a worker has nothing to wait for at that point.

Switching a row off does not cancel its check, and I leave that as it is. The login part is still useful for a row that is off, and the run already looks at IsSpeedUp after logging in and stops there if it is false. Cancelling at that point could also strand the row on Logining with no run left to resolve it. The meaning of the results 0, 1 and anything else is unchanged for a check that is still Active, and a helper that fails its test is still switched off only on the row, with no call that stores the flag.

Nothing outside the class should need to follow. AddBidingAccount is private, and although its argument now has to be an AccountCheck, both places that hand it work are adapted here. The sibling panels for the other platforms have handlers of the same names in their own classes, so they are not affected.

Tests should control when ValidAccount and ValidbidAccount answer, which probably needs some seam around BidAddacountConfig. The cases worth pinning down are an old 1 arriving after a new 0, a false arriving after a manual login, and a manual login followed by a passing validation, which must still register the account. Beyond those, a row deleted during ValidAccount must not be registered, a row deleted while waiting must not be validated at all, and an exception from ValidAccount must leave LoginFailed. A plain run with no user action should still go from Logining to Logined on 0, and to LoginEnableFail with speed-up off on 1.

@@ -5,8 +5,9 @@
  * current and, while the helper list is still unloaded, queues a thread-pool pass that loads the
  * list and checks each account through AddBidingAccount. The Loaded handler relabels the buttons
  * and binds the same list, so the list field is created by whichever thread reaches it first.
- * Storage and Baidu checks go through BidAddacountConfig, and each status change is written
- * straight onto the bound MBidAddAccount row.
+ * Storage and Baidu checks go through BidAddacountConfig. Every background check of a row is
+ * represented by an AccountCheck, and it may change the bound MBidAddAccount row only while no
+ * newer check, manual login or deletion has overtaken it.
  */
 using Pro.Analytics;
 using Jwsem.Tracking;
@@ -65,6 +66,50 @@
         /// written from here and from there share one store.
         /// </summary>
         private readonly DBKey myConfigKey = new DBKey { Type = DBType.BiddingConfig, Key = string.Empty };
+        /// <summary>
+        /// Checks that are waiting or running, at most one per row. Only the UI thread reads or
+        /// changes this list.
+        /// </summary>
+        private readonly List<AccountCheck> openChecks = new List<AccountCheck>();
+
+        /// <summary>
+        /// Says how much of a background check still counts.
+        /// </summary>
+        private enum AccountCheckState
+        {
+            /// <summary>
+            /// The check is the latest word on its row and shows its results there.
+            /// </summary>
+            Active,
+            /// <summary>
+            /// A manual login has settled the status. The check still registers the account but
+            /// leaves the row alone.
+            /// </summary>
+            Silent,
+            /// <summary>
+            /// The row was deleted or a newer check was started, so the check stops at its next
+            /// step.
+            /// </summary>
+            Cancelled
+        }
+
+        /// <summary>
+        /// One background check of one helper-account row.
+        /// </summary>
+        private sealed class AccountCheck
+        {
+            public readonly MBidAddAccount Account;
+            /// <summary>
+            /// Written on the UI thread only; volatile because the worker thread reads it.
+            /// </summary>
+            public volatile AccountCheckState State;
+
+            public AccountCheck(MBidAddAccount account)
+            {
+                Account = account;
+                State = AccountCheckState.Active;
+            }
+        }
 
         public BiddingSystemSet()
         {
@@ -226,6 +271,9 @@
                 if (MessageDialog.Show("是否要移除 “" + addAccount.AccountName + "”账户", "提示信息", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                 {
                     BidAddacountConfig.DeleteAccount(addAccount.ItemUuid);
+                    // A check still waiting or running for this row must not go on to register
+                    // the deleted account.
+                    CancelCheck(addAccount);
                     bidAddAccountsSource.Remove(addAccount);
                     if (dicAccountName.ContainsKey(addAccount.AccountId))
                     {
@@ -322,8 +370,9 @@
                 if (addAccount.IsSpeedUp)
                 {
                     // Only switching on starts a background check, and AddBidingAccount may switch
-                    // the row back off in memory if that check fails.
-                    ThreadPool.QueueUserWorkItem(AddBidingAccount, addAccount);
+                    // the row back off in memory if that check fails. BeginCheck cancels an older
+                    // check of the row, so a late answer to it cannot undo this click.
+                    ThreadPool.QueueUserWorkItem(AddBidingAccount, BeginCheck(addAccount));
                 }
                 SetCound();
             }
@@ -342,6 +391,79 @@
                 return;
             }
             TextBlock_SpeedCount.Text = bidAddAccountsSource.Count.ToString();
+        }
+
+        /// <summary>
+        /// Returns the open check of a row, or null. UI thread only.
+        /// </summary>
+        private AccountCheck FindCheck(MBidAddAccount addAccount)
+        {
+            return openChecks.Find(check => object.ReferenceEquals(check.Account, addAccount));
+        }
+
+        /// <summary>
+        /// Opens a new check for a row and cancels the one it replaces. UI thread only.
+        /// </summary>
+        private AccountCheck BeginCheck(MBidAddAccount addAccount)
+        {
+            CancelCheck(addAccount);
+            AccountCheck check = new AccountCheck(addAccount);
+            openChecks.Add(check);
+            return check;
+        }
+
+        /// <summary>
+        /// Cancels the open check of a row, if there is one. UI thread only.
+        /// </summary>
+        private void CancelCheck(MBidAddAccount addAccount)
+        {
+            AccountCheck check = FindCheck(addAccount);
+            if (check != null)
+            {
+                check.State = AccountCheckState.Cancelled;
+                openChecks.Remove(check);
+            }
+        }
+
+        /// <summary>
+        /// Called from the worker thread. Tests the check and updates its row in one step on the
+        /// UI thread, so no click can come in between. Returns the state that was found; the row
+        /// is changed only if that is Active.
+        /// </summary>
+        private AccountCheckState ShowCheckResult(AccountCheck check, LoginStatusEnum status, bool keepSpeedUp)
+        {
+            AccountCheckState state = AccountCheckState.Cancelled;
+            Dispatcher.Invoke(new Action(() =>
+            {
+                state = check.State;
+                if (state != AccountCheckState.Active)
+                {
+                    return;
+                }
+                if (!keepSpeedUp)
+                {
+                    check.Account.IsSpeedUp = false;
+                }
+                check.Account.LoginStatus = status;
+            }));
+            return state;
+        }
+
+        /// <summary>
+        /// Called from the worker thread when a check ends in any way. A row still at Logining
+        /// then belongs to a check that broke off, and is shown as failed.
+        /// </summary>
+        private void FinishCheck(AccountCheck check)
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                openChecks.Remove(check);
+                if (check.State == AccountCheckState.Active
+                    && check.Account.LoginStatus == LoginStatusEnum.Logining)
+                {
+                    check.Account.LoginStatus = LoginStatusEnum.LoginFailed;
+                }
+            }));
         }
 
         private void Button_Login_OnClick(object sender, RoutedEventArgs e)
@@ -362,9 +484,15 @@
                 wiAddSpeedAccount.Owner = Application.Current.MainWindow;
                 wiAddSpeedAccount.ShowDialog();
                 // Only the shown status changes here; nothing is written to config and
-                // BQueueAccount is not called.
+                // BQueueAccount is not called. An open check is therefore silenced, not
+                // cancelled: it can still register the account but no longer changes the row.
                 if (wiAddSpeedAccount.isLoginSucess)
                 {
+                    AccountCheck check = FindCheck(addAccount);
+                    if (check != null)
+                    {
+                        check.State = AccountCheckState.Silent;
+                    }
                     addAccount.LoginStatus = LoginStatusEnum.Logined;
                 }
             }
@@ -372,16 +500,21 @@
 
         private void AddBidingAccount(object itempar)
         {
+            AccountCheck check = itempar as AccountCheck;
+            if (check == null)
+            {
+                return;
+            }
             try
             {
-                MBidAddAccount addAccount = itempar as MBidAddAccount;
-                if (addAccount == null)
-                {
-                    return;
-                }
-                // Runs on a thread-pool thread and sets status directly on the bound row; Logining
-                // marks the row as busy while the network checks run.
-                addAccount.LoginStatus = LoginStatusEnum.Logining;
+                MBidAddAccount addAccount = check.Account;
+                // Runs on a thread-pool thread and reports through ShowCheckResult; Logining marks
+                // the row as busy while the network checks run. A check cancelled while it waited
+                // for its turn ends here.
+                if (ShowCheckResult(check, LoginStatusEnum.Logining, true) == AccountCheckState.Cancelled)
+                {
+                    return;
+                }
                 MBAcountAddOfJeson mBAcountAdd = new MBAcountAddOfJeson();
                 mBAcountAdd.AccountID = addAccount.AccountId;
                 mBAcountAdd.AccountName = addAccount.AccountName;
@@ -401,15 +534,21 @@
                 // not used here.
                 if (!BidAddacountConfig.ValidAccount(mBAcountAdd, out accountID))
                 {
-                    addAccount.LoginStatus = LoginStatusEnum.LoginFailed;
+                    ShowCheckResult(check, LoginStatusEnum.LoginFailed, true);
+                    return;
+                }
+                // The row may have been deleted or checked anew during the network call.
+                if (check.State == AccountCheckState.Cancelled)
+                {
                     return;
                 }
                 // Registers the logged-in account in BQueueAccount, which LoadAddAccountsData
                 // later reads to show the row as Logined.
                 BQueueAccount.AddAccount(mBAcountAdd.AccountName, mBAcountAdd.Password, AccountLoginType.AddSpeedAccount);
-                addAccount.LoginStatus = LoginStatusEnum.Logined;
-                // Rows with speed-up off stop here, logged in but not tested as helpers.
-                if (!addAccount.IsSpeedUp)
+                // Rows with speed-up off stop here, logged in but not tested as helpers. So do
+                // overtaken checks, whose test result would not be shown.
+                if (ShowCheckResult(check, LoginStatusEnum.Logined, true) != AccountCheckState.Active
+                    || !addAccount.IsSpeedUp)
                 {
                     return;
                 }
@@ -419,22 +558,24 @@
                 int i = BidAddacountConfig.ValidbidAccount(mBAcountAdd);
                 if (i == 0)
                 {
-                    addAccount.LoginStatus = LoginStatusEnum.Logined;
+                    ShowCheckResult(check, LoginStatusEnum.Logined, true);
                 }
                 else if (i == 1)
                 {
-                    addAccount.IsSpeedUp = false;
-                    addAccount.LoginStatus = LoginStatusEnum.LoginEnableFail;
+                    ShowCheckResult(check, LoginStatusEnum.LoginEnableFail, false);
                 }
                 else
                 {
-                    addAccount.IsSpeedUp = false;
-                    addAccount.LoginStatus = LoginStatusEnum.LoginFailed;
+                    ShowCheckResult(check, LoginStatusEnum.LoginFailed, false);
                 }
             }
             catch (Exception ex)
             {
                 MyLog.BiddingBaidu.Print.Error("StartLoginAccount失败", ex);
+            }
+            finally
+            {
+                FinishCheck(check);
             }
         }
 
@@ -452,14 +593,24 @@
                 Interlocked.CompareExchange(ref bidAddAccountsSource, new ObservableCollection<MBidAddAccount>(), null);
                 return;
             }
-            List<MBidAddAccount> accounts = null;
-            // The snapshot is copied on the UI thread so the loop does not enumerate the bound
-            // collection while the UI adds or removes rows. The accounts are then checked one
-            // after another on this worker thread.
-            Dispatcher.Invoke(new Action(() => accounts = new List<MBidAddAccount>(bidAddAccountsSource)));
-            foreach (MBidAddAccount addAccount in accounts)
-            {
-                this.AddBidingAccount(addAccount);
+            List<AccountCheck> checks = new List<AccountCheck>();
+            // The checks are opened on the UI thread so the loop does not enumerate the bound
+            // collection while the UI adds or removes rows. Opening all of them up front lets a
+            // click cancel a row that is still waiting. Rows that already have an open check are
+            // left to it. The accounts are then checked one after another on this worker thread.
+            Dispatcher.Invoke(new Action(() =>
+            {
+                foreach (MBidAddAccount addAccount in bidAddAccountsSource)
+                {
+                    if (FindCheck(addAccount) == null)
+                    {
+                        checks.Add(BeginCheck(addAccount));
+                    }
+                }
+            }));
+            foreach (AccountCheck check in checks)
+            {
+                this.AddBidingAccount(check);
             }
         }
 
